Once AttachToRendererChanged has run, renderer reporting can never be turned off. The wrapped callback stays on the shared renderer property for the life of the process, and every renderer change on every element keeps raising RendererAttached. Callers that need the reports only for a while should be able to end them with DetachFromRendererChanged and start them again later. Subscriptions must survive this, and no callback that other code has installed in the meantime may be lost. An attach that throws should also not count as done: today the next call silently does nothing.

AttachToRendererChanged is a one-way switch today. It reads the callback held in the PropertyChanged property of the shared renderer property, builds a delegate that calls that callback and then raises RendererAttached, and writes the delegate back. The previous callback lives only in the local originalHandler, captured by the lambda. When the method returns, nothing in the class can reach either delegate, so there is no way to undo the swap.

The cost is not confined to whoever asked for the reports. The swap sits on one property object shared by all elements, so each renderer stored or replaced anywhere passes through the wrapper, and the event is static. A caller can unsubscribe its own handler, but the wrapper remains, and a caller that wants a pause has to unsubscribe everybody it knows about.

There is a second weakness in the same lines. The flag _isRendererAttachedActive becomes true before any reflection happens. If resolving the renderer property throws, or GetDeclaredProperty finds no PropertyChanged and returns null so that GetValue fails on it, the first call throws but the flag is already set. The next call sees the flag, skips the body and returns as if all were well, while RendererAttached never fires. Since a reliable off switch needs this flag to mean what it says, I want it set only after the swap has succeeded.

The core of the change is to remember two delegates, the handler that was there before and the wrapper that replaced it, and to add DetachFromRendererChanged. Both directions need the same reflection, so I put the read and write of the callback behind one private property, RendererChangedHandler. The comment about the non-public PropertyChanged property moves there with it, because that is where the fact now matters.

The obvious detach is to write the original handler back unconditionally. I reject that because this class is not necessarily the only code using the trick. If something else wraps the callback after us, the current delegate is theirs and ours is buried inside it; writing our original back would silently cut theirs out. So detach compares the current callback with _wrappingHandler and restores only when they are equal. The delegate type is the same on both sides, so this is ordinary delegate equality, and each wrap captures its own originalHandler, so two different wraps never compare equal.

When the comparison fails, our wrapper has to stay in the chain and keep quiet. That is why the lambda checks the flag right after calling originalHandler: the framework's own callback always runs, and only the report is skipped. The alternative of a flag alone, never restoring anything, would be simpler, but it would leave the wrapper installed forever even in the common case where nobody else is involved. Restoring when it is safe and muting when it is not covers both.

That leads to the condition in AttachToRendererChanged. It can no longer ask whether reporting is active, because after a muted detach reporting is off while the wrapper is still chained, and wrapping again would put two of our wrappers in one chain, both obeying the same flag. The question is whether a wrapper of ours is in place, so the test becomes _wrappingHandler being null. Calling attach twice in a row still wraps once: the second call finds the wrapper recorded and merely sets a flag that is already true.

Take the plain sequence attach, store renderer A on an element, detach, store renderer B on it. Under the present lines there is no detach, so the nearest a caller gets is attach, A, B, and RendererAttached is raised for both, the second time with OldRenderer A and Renderer B. Under the new lines A is reported, detach finds its own wrapper as the current callback and puts the earlier handler back, and B raises nothing. A further attach wraps again, and a change from B to C is reported once, to the same subscribers, because detach never touches the event's subscriber list.

Now the contested sequence: we attach over handler P and get W, other code wraps W and installs X, then we detach. The current callback is X, not W, so nothing is written; a change runs X, which presumably calls W, which calls P and stops at the flag. Attaching again finds _wrappingHandler still set to W and only turns the flag on, giving one report per change. If the other code later puts W back, the next detach sees W as current and removes it properly. For the failure case, a first attach that throws now leaves _wrappingHandler null and the flag false, so a second call tries again and throws again instead of returning quietly.

Reporting stays one switch for the whole process, so a detach by one caller ends the reports for every other. I considered counting attach calls, but repeated attaches are harmless today and count as one; with a counter, a caller that attaches twice out of caution would find that a single detach does nothing. I prefer the flag and say in the comment on the new method that it applies to all subscribers. The class has no locking around the swap now, and I add none; these calls probably belong on the UI thread like the rest of the rendering code.

For existing callers little moves. The renderer property itself is the same object, so RoundedBoxViewRenderer, which clears it with Element.ClearValue(ViewRenderingHelper.RendererProperty), compiles and behaves as before. AttachToRendererChanged keeps its signature, and the sender and arguments of the event are untouched. The remarks that speak of reporting as permanently on once enabled, in the header and in CreateRenderer, have to be reworded because they stop being accurate.

A test should pin down four things: a change after detach raises no event while the framework's callback still runs; attach, detach, attach yields exactly one event per change; a foreign wrapper installed between attach and detach is still the current callback afterwards; and a detach without a prior attach does nothing. The private callback can be read by the same reflection the class uses. Because all state is static, each test has to end with a detach and remove any foreign wrapper it installs, or the order of the tests would start to matter.

@@ -1,9 +1,10 @@
 /*
  * Exposes Xamarin.Forms' non-public Android renderer property through reflection and adds
  * extension methods to create, read and store an element's renderer in it. AttachToRendererChanged
- * wraps the property's change callback. After that, every renderer stored on any element, whether
- * by Xamarin.Forms or by CreateRenderer and SetRenderer here, is also reported through the static
- * RendererAttached event.
+ * wraps the property's change callback. From then until DetachFromRendererChanged is called, every
+ * renderer stored on any element, whether by Xamarin.Forms or by CreateRenderer and SetRenderer
+ * here, is also reported through the static RendererAttached event. Detaching puts the earlier
+ * callback back, or only silences the wrapper if other code has wrapped the callback since.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,6 +23,11 @@
 
         static Type _platformType;
         static BindableProperty _rendererProperty;
+
+        // The callback found when attaching and the wrapper that replaced it. Both are null while
+        // no wrapper of ours is in place.
+        static BindableProperty.BindingPropertyChangedDelegate _originalHandler;
+        static BindableProperty.BindingPropertyChangedDelegate _wrappingHandler;
 
         /// <summary>
         /// Resolved on first access. The Platform type is loaded by its assembly-qualified name,
@@ -43,8 +49,31 @@
             }
         }
 
+        // BindableProperty keeps its change callback in a non-public PropertyChanged property.
+        // Writing a new delegate swaps the callback on the one shared renderer property, so the
+        // change applies to all elements.
+        static BindableProperty.BindingPropertyChangedDelegate RendererChangedHandler
+        {
+            get
+            {
+                return (BindableProperty.BindingPropertyChangedDelegate)GetPropertyChangedProperty().GetValue(RendererProperty);
+            }
+            set
+            {
+                GetPropertyChangedProperty().SetValue(RendererProperty, value);
+            }
+        }
+
+        static PropertyInfo GetPropertyChangedProperty()
+        {
+            return typeof(BindableProperty).GetTypeInfo().GetDeclaredProperty("PropertyChanged");
+        }
+
         static bool _isRendererAttachedActive;
 
+        /// <summary>
+        /// Raised only between AttachToRendererChanged and DetachFromRendererChanged.
+        /// </summary>
         public static event EventHandler<RendererAttachedEventArgs> RendererAttached;
 
         /// <summary>
@@ -52,23 +81,11 @@
         /// </summary>
         public static void AttachToRendererChanged()
         {
-            // The flag makes the wrapping happen only once. A second wrap would chain the already
+            // Wrap only while no wrapper of ours is in place. A second wrap would chain the already
             // wrapped handler and raise RendererAttached twice per change.
-            if (!_isRendererAttachedActive)
+            if (_wrappingHandler == null)
             {
-                _isRendererAttachedActive = true;
-
-                var rendererProperty = ViewRenderingHelper.RendererProperty;
-
-                // BindableProperty keeps its change callback in a non-public PropertyChanged
-                // property. Reading it and writing a new delegate back swaps the callback on this
-                // one shared property, so the change applies to all elements.
-                PropertyInfo propertyChangedProperty =
-                    typeof(BindableProperty).GetTypeInfo()
-                    .GetDeclaredProperty("PropertyChanged");
-
-                BindableProperty.BindingPropertyChangedDelegate originalHandler =
-                    (BindableProperty.BindingPropertyChangedDelegate)propertyChangedProperty.GetValue(rendererProperty);
+                BindableProperty.BindingPropertyChangedDelegate originalHandler = RendererChangedHandler;
 
                 BindableProperty.BindingPropertyChangedDelegate propertyChangedHandler =
                     (source, oldObj, newObj) =>
@@ -76,6 +93,10 @@
                         // Xamarin.Forms' own callback runs first. Subscribers then see the change
                         // with a null sender, because the event is static.
                         originalHandler(source, oldObj, newObj);
+
+                        // A detached wrapper may still be part of a chain built by other code.
+                        if (!_isRendererAttachedActive)
+                            return;
 
                         var visualElement = ((VisualElement)source);
                         var oldRenderer = (IVisualElementRenderer)oldObj;
@@ -89,14 +110,40 @@
                         });
                     };
 
-                propertyChangedProperty.SetValue(rendererProperty, propertyChangedHandler);
+                RendererChangedHandler = propertyChangedHandler;
+                _originalHandler = originalHandler;
+                _wrappingHandler = propertyChangedHandler;
+            }
+
+            // Set last, so that a failed attempt does not count as attached.
+            _isRendererAttachedActive = true;
+        }
+
+        /// <summary>
+        /// Ends the reporting through RendererAttached for all subscribers. They stay subscribed
+        /// and are notified again after the next AttachToRendererChanged.
+        /// </summary>
+        public static void DetachFromRendererChanged()
+        {
+            if (!_isRendererAttachedActive)
+                return;
+
+            _isRendererAttachedActive = false;
+
+            // If other code has wrapped the callback since, writing the original handler back would
+            // drop that wrapper. Ours then stays in the chain and only passes the changes on.
+            if (RendererChangedHandler == _wrappingHandler)
+            {
+                RendererChangedHandler = _originalHandler;
+                _originalHandler = null;
+                _wrappingHandler = null;
             }
         }
 
         public static IVisualElementRenderer CreateRenderer(this VisualElement bindableObject)
         {
             // Storing the new renderer in the property also triggers the wrapped callback, so
-            // RendererAttached fires if it has been enabled.
+            // RendererAttached fires if reporting is currently attached.
             IVisualElementRenderer r = Xamarin.Forms.Platform.Android.Platform.CreateRenderer(bindableObject);
             bindableObject.SetValue(RendererProperty, r);
             return r;
